The brand sales analysis grid always lays out columns for days 1 to 31, whatever month it is printed for. A February or April sheet therefore carries quantity, amount and gross-profit columns for days that do not exist, which wastes width on an already very wide report. Callers should be able to ask for the layout of a given year and month and get only the days that month has, leap years included, with orderIndex still running from 0 without gaps. The existing no-argument call must keep returning the same 95 columns.

The layout comes from one method, Get, which takes no input and returns the same 95 columns every time: two identity columns, 31 quantity and amount pairs, then 31 gross-profit columns. The comment beside the day-31 pair says it outright: nothing looks at a month's length, so day 31 is present even for shorter months. That is a gap in a report organised by the days of a month.

The cost is easy to put in numbers. A 28-day month has three days too many, and each brings three columns, so nine of the 95 columns can never hold a real sale. Taking their widths from the present lines, the profit columns alone account for 110, 90 and 110 for days 29 to 31, and the pairs add more. On a printed sheet that is space taken from columns that do matter.

The awkward part is the numbering. Position in the list and orderIndex agree, and the profit block sits after all the pairs. The index of a quantity or amount column depends only on its own day: qty_n is at 2n and amt_n at 2n+1. A profit column's index also depends on how many pairs come before it. Today prof_n is the literal 63+n, which is only right when there are exactly 31 pairs. Dropping day columns without touching the profit numbers would leave gaps.

That split decides the shape of the solution. The pair lines can stay as they are, because their indexes are correct for any month; I only need to cut the tail. After the amt_31 line the list holds exactly 64 items, so the pairs to drop start at position 2 + 2 * days and number 2 * (31 - days). A single RemoveRange does that, and for 31 days it is asked to remove zero items from position 64, which List accepts and treats as doing nothing.

The profit columns cannot stay as literals, so they become a loop over the days with orderIndex computed as 2 * days + 1 + day. For 31 days that is 63 + day, the same as now. The field and title follow a plain pattern, prof_ plus the unpadded day number, and the day number followed by 日毛利, so concatenation reproduces them exactly. All the other properties are identical across the block.

The widths are the one thing with no pattern. They are chosen column by column from 90, 110 and 120, so they move into a table, ProfitWidths, where index day - 1 holds the width for that day. I copy them in order: days 1 to 10 are 120, 120, 90, 90, 110, 90 and then four times 110, and the last three days are 110, 90, 110. A slip here would silently change the existing layout, so this is the part to check most carefully.

I consider two other routes. One is to leave all 95 columns and set hidden to true for days past the end. That keeps every literal index, but it relies on whatever draws the grid honouring the flag for printing, which would have to be checked, and it still hands out columns for days that do not exist. Leaving them out needs no cooperation from the consumer.

The other is to call Get and filter the result by reading the day number back out of the field name, then renumber. That keeps the literals but makes the code parse strings it has just written, and it would have to special-case group_no and group_name. Computing the profit block directly is shorter and says what the layout rule is.

The new entry point gets its own name, GetForMonth, rather than being a second Get. Report settings classes like this one are probably found by name somewhere in the program, and if any of that code looks up Get by reflection, a second method of the same name could make the lookup ambiguous. A distinct name avoids the question. I also leave IPrintSettings alone, since adding a member there would force every other implementer to supply it. The consequence is that a caller has to hold the concrete RptSalesDayAnalysisBrand to ask for a month.

Both public methods go through one private Build that takes the number of days. Get passes 31 and GetForMonth passes DateTime.DaysInMonth(year, month), which is why the System namespace comes in. Using the framework call means leap years need no rule of my own. It also settles bad input: a month of 13 or a year of 0 raises ArgumentOutOfRangeException, which is clearer than returning a layout for a month nobody meant. Build itself therefore only ever sees 28 to 31.

Worked through for February 2023, the present code can only offer 95 columns, with prof_1 at orderIndex 64 and prof_31 last at 94. With 28 days, RemoveRange starts at 58 and takes 6 items, so the pairs end with amt_28 at 57. The loop then puts prof_1 at 58 with width 120 and finishes with prof_28 at 85 with width 90. That is 86 columns, numbered 0 to 85.

February 2024 has 29 days, so the cut starts at 60 and removes 4 items; prof_1 lands at 60, prof_29 at 88, and the list has 89 columns. April gives 30 days, a cut of 2 items from 62, and 92 columns ending with prof_30 at 91. For January, or for Get itself, nothing is cut, prof_1 is at 64 with width 120 and prof_31 is at 94 with width 110, exactly as today.

Several comments stop being true and need to move with the code. The header calls the layout fixed, names Get as the only method and gives 95 columns as the only size. The doc comment on Get promises no branching and no input. The day-31 comment says all pairs are always emitted. I also add a line at the start of the pairs saying that the tail is cut later, so that someone reading them does not assume all 31 survive. The assignments themselves rest on width and orderIndex accepting an int, which they probably do given the plain integer literals they take now.

A test should pin the full layout from Get first: 95 items, and for each profit column its field, title, width and orderIndex, compared with the present values. For GetForMonth it should cover months of 28, 29, 30 and 31 days, checking the counts 86, 89, 92 and 95, that each item's orderIndex equals its position, and that no field carries a day past the end. A 31-day month should match Get column for column. One case with month 13 should expect the exception, and one should change a returned column and confirm that the next call is unaffected.

@@ -1,12 +1,14 @@
 /*
- * Builds the fixed column layout for a brand sales analysis grid (品牌日月销售分析表) as a list of
- * PrintGridColumnDTO objects. The list holds 95 columns: two left-aligned identity columns, then a
- * sales-quantity and sales-amount pair for each of days 1 to 31, then a gross-profit column for
- * each of days 1 to 31. The only method, Get, builds a new list on every call and keeps no state,
+ * Builds the column layout for a brand sales analysis grid (品牌日月销售分析表) as a list of
+ * PrintGridColumnDTO objects: two left-aligned identity columns, then a sales-quantity and
+ * sales-amount pair for each day, then a gross-profit column for each day. Get covers days 1 to 31
+ * and returns 95 columns. GetForMonth stops at the last day of the given month, so a 30-day month
+ * has 92 columns and a 28-day month has 86. Both build a new list on every call and keep no state,
  * so callers can change the returned columns without affecting later calls. Position in the list
- * and orderIndex run together from 0 to 94.
+ * and orderIndex run together from 0 in both.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -17,13 +19,45 @@
     public class RptSalesDayAnalysisBrand : IPrintSettings
     {
         /// <summary>
-        /// Builds the columns in display order and returns them with no branching and no input, so
-        /// the result is the same every time. Columns are appended in the same sequence as their
-        /// orderIndex values, so list position and orderIndex agree: the item at index k has
-        /// orderIndex k. Adding, removing or reordering a line means renumbering every orderIndex
-        /// after it to keep that true.
+        /// Number of day pairs written out in Build, and the number of days Get covers.
+        /// </summary>
+        private const int LongestMonth = 31;
+
+        /// <summary>
+        /// Widths of the gross-profit columns: the item at index n - 1 is the width of prof_n. They
+        /// are set one by one and do not follow the width of the same day's quantity and amount.
+        /// </summary>
+        private static readonly int[] ProfitWidths =
+        {
+            120, 120, 90, 90, 110, 90, 110, 110, 110, 110, // days 1 to 10
+            110, 110, 120, 120, 90, 90, 110, 90, 110, 110, // days 11 to 20
+            110, 110, 110, 110, 120, 120, 90, 90, 110, 90, 110 // days 21 to 31
+        };
+
+        /// <summary>
+        /// Returns the full layout for days 1 to 31. The result is the same every time.
         /// </summary>
         public  List<PrintGridColumnDTO> Get()
+        {
+            return Build(LongestMonth);
+        }
+
+        /// <summary>
+        /// Returns the layout for one month, with no columns for days the month does not have.
+        /// A year or month outside the calendar raises ArgumentOutOfRangeException.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForMonth(int year, int month)
+        {
+            return Build(DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Builds the columns for days 1 to the given day, in display order. List position and
+        /// orderIndex agree: the item at index k has orderIndex k. Adding, removing or reordering
+        /// a line means renumbering every literal orderIndex after it, and adjusting the trim and
+        /// the gross-profit numbering, to keep that true.
+        /// </summary>
+        private static List<PrintGridColumnDTO> Build(int days)
         {
             // Each call creates a new list, so edits a caller makes to the returned list or its
             // items stay in that call's result and do not carry into the next call.
@@ -40,6 +74,7 @@
             // From here to the day-31 pair, each day n gets two adjacent columns: qty_n (n日销售量,
             // sales quantity) at orderIndex 2n and amt_n (n日售额, sales amount) at orderIndex 2n+1.
             // For day 1 that gives 2 and 3. Both use align "right" and formatter "amount".
+            // All 31 pairs are written out; those past the last day wanted are cut after day 31.
             dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "qty_1", title = "1日销售量", hidden = false, width = 100, orderIndex = 2, align = "right", halign = "center", formatter = "amount", sum = "0" });
             // Each day's amount column has the same width as that day's quantity column, 100 for
             // day 1. A width changed on one column of a pair leaves it out of step with its
@@ -118,58 +153,20 @@
             dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "qty_30", title = "30日销售量", hidden = false, width = 120, orderIndex = 60, align = "right", halign = "center", formatter = "amount", sum = "0" });
             dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "amt_30", title = "30日售额", hidden = false, width = 120, orderIndex = 61, align = "right", halign = "center", formatter = "amount", sum = "0" });
             // Day 31 closes the quantity and amount block: qty_31 at orderIndex 62 and amt_31 at
-            // 63. All 31 day pairs are always emitted with hidden false. Nothing in this method
-            // looks at a month's length, so day 31 columns are present even for shorter months.
+            // 63. At this point the list always holds 2 + 62 = 64 columns, whatever the month.
             dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "qty_31", title = "31日销售量", hidden = false, width = 100, orderIndex = 62, align = "right", halign = "center", formatter = "amount", sum = "0" });
             dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "amt_31", title = "31日售额", hidden = false, width = 100, orderIndex = 63, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            // Cuts the pairs past the last day. The pairs that stay keep their orderIndex, since it
+            // depends only on their own day. For 31 days the count is 0 and nothing is cut.
+            dtos.RemoveRange(2 + 2 * days, 2 * (LongestMonth - days));
             // The gross-profit block (n日毛利) starts here, after all quantity and amount pairs. It
-            // is not interleaved with them. prof_n has orderIndex 63+n, so prof_1 is at 64. Like
+            // is not interleaved with them. Its orderIndex depends on how many pairs come before
+            // it: prof_n is at 2 * days + 1 + n, which is 63+n for 31 days and 57+n for 28. Like
             // the columns before it, each profit column is right-aligned with formatter "amount".
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_1", title = "1日毛利", hidden = false, width = 120, orderIndex = 64, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // prof_2 is at orderIndex 65. Profit column widths are set one by one and do not
-            // follow the width of the same day's quantity and amount pair. Day 2's pair is 120
-            // wide, and prof_2 also happens to be 120.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_2", title = "2日毛利", hidden = false, width = 120, orderIndex = 65, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_3", title = "3日毛利", hidden = false, width = 90, orderIndex = 66, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_4", title = "4日毛利", hidden = false, width = 90, orderIndex = 67, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // prof_5 is at orderIndex 68 with width 110. Day 5's quantity and amount columns are
-            // 90, which shows that profit widths are independent of the pair widths.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_5", title = "5日毛利", hidden = false, width = 110, orderIndex = 68, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_6", title = "6日毛利", hidden = false, width = 90, orderIndex = 69, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_7", title = "7日毛利", hidden = false, width = 110, orderIndex = 70, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_8", title = "8日毛利", hidden = false, width = 110, orderIndex = 71, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_9", title = "9日毛利", hidden = false, width = 110, orderIndex = 72, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // From prof_10 (orderIndex 73) the suffix has two digits, the same as in the quantity
-            // and amount fields.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_10", title = "10日毛利", hidden = false, width = 110, orderIndex = 73, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_11", title = "11日毛利", hidden = false, width = 110, orderIndex = 74, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_12", title = "12日毛利", hidden = false, width = 110, orderIndex = 75, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_13", title = "13日毛利", hidden = false, width = 120, orderIndex = 76, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_14", title = "14日毛利", hidden = false, width = 120, orderIndex = 77, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // Worked example: prof_15 has orderIndex 63 + 15 = 78, which matches its position in
-            // the list.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_15", title = "15日毛利", hidden = false, width = 90, orderIndex = 78, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_16", title = "16日毛利", hidden = false, width = 90, orderIndex = 79, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_17", title = "17日毛利", hidden = false, width = 110, orderIndex = 80, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_18", title = "18日毛利", hidden = false, width = 90, orderIndex = 81, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_19", title = "19日毛利", hidden = false, width = 110, orderIndex = 82, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // prof_20 is at orderIndex 83 with width 110.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_20", title = "20日毛利", hidden = false, width = 110, orderIndex = 83, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_21", title = "21日毛利", hidden = false, width = 110, orderIndex = 84, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_22", title = "22日毛利", hidden = false, width = 110, orderIndex = 85, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_23", title = "23日毛利", hidden = false, width = 110, orderIndex = 86, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_24", title = "24日毛利", hidden = false, width = 110, orderIndex = 87, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // prof_25 is at orderIndex 88 with width 120.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_25", title = "25日毛利", hidden = false, width = 120, orderIndex = 88, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_26", title = "26日毛利", hidden = false, width = 120, orderIndex = 89, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_27", title = "27日毛利", hidden = false, width = 90, orderIndex = 90, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_28", title = "28日毛利", hidden = false, width = 90, orderIndex = 91, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_29", title = "29日毛利", hidden = false, width = 110, orderIndex = 92, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // prof_30 is at orderIndex 93 with width 90.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_30", title = "30日毛利", hidden = false, width = 90, orderIndex = 93, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            // prof_31 is the last column, at orderIndex 63 + 31 = 94. That gives 2 + 62 + 31 = 95
-            // columns in all, with orderIndex running from 0 to 94 and no gaps.
-            dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_31", title = "31日毛利", hidden = false, width = 110, orderIndex = 94, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            for (var day = 1; day <= days; day++)
+            {
+                dtos.Add(new PrintGridColumnDTO() { temp_no = -1, field = "prof_" + day, title = day + "日毛利", hidden = false, width = ProfitWidths[day - 1], orderIndex = 2 * days + 1 + day, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            }
             // Returns the list in the order it was built. That order matches ascending orderIndex,
             // so sorting on orderIndex gives the same sequence.
             return dtos;
